Each field-parsing helper hands back only its own field and error. Code that parses a whole record must therefore unpack every result, check its error for null and keep its own list, and nothing turns those failures into a ParseStatus. Missing one check silently loses a bad field. Callers should be able to have all four helpers gather failures, in parse order, into a collection they supply, and then get one overall ParseStatus from it: success if there are none, otherwise failure with the first error. Calls that supply no collection must behave as they do now.

The four helpers ParseStrings, ParseVersioned, ParseCountryVersioned and ParseQuintuple all have the same shape. Each checks the factory, invokes it, builds a ParseError when field.HasError is true, and returns a FieldResult<T> holding the field and that error or null. That works well for one field. It gives no help to code that reads many fields and wants to know at the end what went wrong.

The cause is that the error has only one way out, the Error slot of a single result. FieldResult<T> is generic, so results for a string field and a date field cannot share a list without some common type. Whoever parses a record has to pull Error out after every call, test it for null and add it to something. If that step is skipped for one field, the failure simply disappears, because nothing else keeps it.

ParseStatus is the natural shape for an overall answer, since it holds a success flag and an optional error. Its two properties are both required, though, so a caller has to write out an initializer and decide for itself which error stands for the group. I want that decision made once, beside the type.

My approach is to let each helper take an optional collection of ParseError as its last parameter, defaulting to null. When it is given and the field has failed, the same ParseError instance that goes into the result is also added to the collection. The result itself does not change, so a caller can still look at one field straight away and review the whole record later.

I considered putting the gathering on FieldResult<T> instead, for example a method that adds its error to a list. That would still leave one easy-to-forget step per field, which is the very weakness I want gone. Storing the collection inside the struct would be worse: the result type has its own equality defined over its contents elsewhere in the program, and extra state there would raise the question of whether it counts. Keeping the collection as an argument leaves the stored state of the struct alone.

I also considered merging ParseStatus values pairwise as fields are parsed. A status holds just one error, so merging would throw away every failure after the first. With a collection, all the failures survive, and the status becomes a summary derived from it when someone asks.

The last two statements of the four helpers are identical, and adding the same condition to each would mean four copies of a rule that has to stay in step. So I move the ending into one private helper, CompleteResult, which builds the error, adds it to the collection if there is one, and returns the result. Each parse helper keeps its own guard and its own Invoke call, because those are where they truly differ.

Take ParseStrings with input "ABC" and label "DBB", and a factory whose field reports an error. Today the result has the field and a ParseError made from field.Error, "ABC" and "DBB", and that is all. With the new lines and no collection, the result is the same. With an empty list supplied, the result is again the same and the list then holds one item, which is the very object found in the result's Error. If the factory returns a field with HasError false, Error is null and the list stays empty.

For the summary I add a static FromErrors on ParseStatus. An empty sequence gives Succeeded true and Error null. If the list holds the failure for "DBB" followed by one for "DBA", it gives Succeeded false with the "DBB" error, because it takes the first one in enumeration order. With a list that is the order of the parse calls. A caller who supplies an unordered collection accepts that "first" means whatever that collection yields first, and the comment says enumeration order for that reason.

Null entries deserve a thought. The helpers never add one, since they only add when an error was built. But a caller may still copy result.Error into its own list by hand, and that value is null for a good field. FromErrors therefore skips nulls, so a list of nothing but nulls counts as success and never yields a failed status with no error attached. A null sequence is a different matter and is a caller's mistake, so it throws ArgumentNullException.

Exceptions keep their present course. A null factory still throws from the guard in each helper, with the same looked-up text, before anything is invoked or gathered. If a factory throws, the exception passes through and nothing is added. A fixed-size or read-only collection throws from its own Add, and only when a field actually fails; I leave that to the collection, as swallowing it would lose the error without a word.

Because the new parameter comes last and is optional, ordinary calls to the helpers compile as before and receive what they receive today. The one use that would not survive is passing a helper itself as a delegate, since optional parameters do not take part in that conversion. The helpers are private, so the check is confined to this class, and it is probably only direct calls, but it still has to be confirmed, along with the name CompleteResult being free in the other parts of the class.

Two comments have to follow the code. The one on the FieldResult<T> constructor says all four helpers use it, and they will now reach it through CompleteResult. The summary at the top should mention the gathering and the overall status, because a reader will look there first to learn what the helpers offer. The existing note that the ParseError of ParseQuintuple records just the input and label stays true, as CompleteResult receives no strings other than those.

Tests should pin down that each of the four helpers adds exactly one error for a failed field and none for a good one, and that the added object is the one in the result. They should run two failures in a row and check their order, and call each helper without a collection to confirm the plain path. For FromErrors, the cases are empty, only nulls, a null before a real error, two errors with the first winning, and a null argument. Since the helpers are private, those cases probably have to go through whichever internal members call them, whereas FromErrors is internal and can be tested directly if the test project has access to internals.

@@ -2,9 +2,11 @@
  * Runs a field factory delegate on raw input and a label, then pairs the returned field with a
  * ParseError when that field reports an error. The four helpers differ only in the extra arguments
  * they forward to the factory: none, a version, a country and a version, or three more strings.
+ * Each helper can also add the error to a collection supplied by the caller, so that the failures
+ * of several fields end up in one place.
  * FieldResult<T> carries the field and its optional error back to the caller. ParseStatus is a
  * separate value type that holds a success flag and an optional error, and compares by value over
- * both.
+ * both. ParseStatus.FromErrors sums up a sequence of gathered errors as one status.
  */
 using System;
 
@@ -14,49 +16,76 @@
     /// The factory is called with only the input and the label, and the error slot stays null
     /// whenever field.HasError is false.
     /// </summary>
-    private static FieldParsers.FieldResult<T> ParseStrings<T>(FieldParsers.FieldFactory<T> factory, string input, string label)
+    /// <remarks>
+    /// When errors is given, the error of a failed field is added to it as well as being returned;
+    /// when it is null, the error is only returned.
+    /// </remarks>
+    private static FieldParsers.FieldResult<T> ParseStrings<T>(FieldParsers.FieldFactory<T> factory, string input, string label, System.Collections.Generic.ICollection<IdParser.Core.ParseError> errors = null)
     {
         // A null factory throws before Invoke runs, so no field is built for it; the message text
         // comes from StringResolver.
         ArgumentNullException.ThrowIfNull(factory, StringResolver.Lookup(40305));
         IdParser.Core.Field<T> field = factory.Invoke(input, label);
+        return CompleteResult(field, input, label, errors);
+    }
+
+    /// <summary>
+    /// Works like ParseStrings, with version forwarded to the factory as its third argument.
+    /// </summary>
+    /// <remarks>
+    /// The optional errors collection is not passed to the factory; it only receives the error of
+    /// a failed field.
+    /// </remarks>
+    private static FieldParsers.FieldResult<T> ParseVersioned<T>(FieldParsers.VersionedFieldFactory<T> factory, string input, string label, IdParser.Core.AAMVAVersion version, System.Collections.Generic.ICollection<IdParser.Core.ParseError> errors = null)
+    {
+        ArgumentNullException.ThrowIfNull(factory, StringResolver.Lookup(40290));
+        IdParser.Core.Field<T> field = factory.Invoke(input, label, version);
+        return CompleteResult(field, input, label, errors);
+    }
+
+    /// <summary>
+    /// Country and version are forwarded in that order after the input and label.
+    /// </summary>
+    /// <remarks>
+    /// The optional errors collection is not passed to the factory; it only receives the error of
+    /// a failed field.
+    /// </remarks>
+    private static FieldParsers.FieldResult<T> ParseCountryVersioned<T>(FieldParsers.CountryFieldFactory<T> factory, string input, string label, IdParser.Core.Country country, IdParser.Core.AAMVAVersion version, System.Collections.Generic.ICollection<IdParser.Core.ParseError> errors = null)
+    {
+        ArgumentNullException.ThrowIfNull(factory, StringResolver.Lookup(40212));
+        IdParser.Core.Field<T> field = factory.Invoke(input, label, country, version);
+        return CompleteResult(field, input, label, errors);
+    }
+
+    /// <summary>
+    /// The third, fourth and fifth strings go only to the factory; the ParseError records just the
+    /// input and label.
+    /// </summary>
+    /// <remarks>
+    /// The optional errors collection is not passed to the factory; it only receives the error of
+    /// a failed field.
+    /// </remarks>
+    private static FieldParsers.FieldResult<T> ParseQuintuple<T>(FieldParsers.ExtendedFieldFactory<T> factory, string input, string label, string third, string fourth, string fifth, System.Collections.Generic.ICollection<IdParser.Core.ParseError> errors = null)
+    {
+        ArgumentNullException.ThrowIfNull(factory, StringResolver.Lookup(40197));
+        IdParser.Core.Field<T> field = factory.Invoke(input, label, third, fourth, fifth);
+        return CompleteResult(field, input, label, errors);
+    }
+
+    /// <summary>
+    /// Shared ending of the four helpers: pairs the field with its error, and adds that same error
+    /// to errors when the caller supplied a collection. Nothing is added for a field without an
+    /// error.
+    /// </summary>
+    private static FieldParsers.FieldResult<T> CompleteResult<T>(IdParser.Core.Field<T> field, string input, string label, System.Collections.Generic.ICollection<IdParser.Core.ParseError> errors)
+    {
         // The field's error is wrapped together with the raw input and label, so the caller can
         // see which value under which label failed.
         IdParser.Core.ParseError error = field.HasError ? new IdParser.Core.ParseError(field.Error, input, label) : null;
-        return new FieldParsers.FieldResult<T>(field, error);
-    }
-
-    /// <summary>
-    /// Works like ParseStrings, with version forwarded to the factory as its third argument.
-    /// </summary>
-    private static FieldParsers.FieldResult<T> ParseVersioned<T>(FieldParsers.VersionedFieldFactory<T> factory, string input, string label, IdParser.Core.AAMVAVersion version)
-    {
-        ArgumentNullException.ThrowIfNull(factory, StringResolver.Lookup(40290));
-        IdParser.Core.Field<T> field = factory.Invoke(input, label, version);
-        IdParser.Core.ParseError error = field.HasError ? new IdParser.Core.ParseError(field.Error, input, label) : null;
-        return new FieldParsers.FieldResult<T>(field, error);
-    }
-
-    /// <summary>
-    /// Country and version are forwarded in that order after the input and label.
-    /// </summary>
-    private static FieldParsers.FieldResult<T> ParseCountryVersioned<T>(FieldParsers.CountryFieldFactory<T> factory, string input, string label, IdParser.Core.Country country, IdParser.Core.AAMVAVersion version)
-    {
-        ArgumentNullException.ThrowIfNull(factory, StringResolver.Lookup(40212));
-        IdParser.Core.Field<T> field = factory.Invoke(input, label, country, version);
-        IdParser.Core.ParseError error = field.HasError ? new IdParser.Core.ParseError(field.Error, input, label) : null;
-        return new FieldParsers.FieldResult<T>(field, error);
-    }
-
-    /// <summary>
-    /// The third, fourth and fifth strings go only to the factory; the ParseError records just the
-    /// input and label.
-    /// </summary>
-    private static FieldParsers.FieldResult<T> ParseQuintuple<T>(FieldParsers.ExtendedFieldFactory<T> factory, string input, string label, string third, string fourth, string fifth)
-    {
-        ArgumentNullException.ThrowIfNull(factory, StringResolver.Lookup(40197));
-        IdParser.Core.Field<T> field = factory.Invoke(input, label, third, fourth, fifth);
-        IdParser.Core.ParseError error = field.HasError ? new IdParser.Core.ParseError(field.Error, input, label) : null;
+        if (error is not null && errors is not null)
+        {
+            errors.Add(error);
+        }
         return new FieldParsers.FieldResult<T>(field, error);
     }
 
@@ -102,6 +131,23 @@
             {
                 return Error is not null;
             }
+        }
+        /// <summary>
+        /// Sums up the errors gathered over several fields. The status carries the first error in
+        /// enumeration order, or reports success when there is none. Null entries stand for fields
+        /// that parsed cleanly and are skipped.
+        /// </summary>
+        internal static FieldParsers.ParseStatus FromErrors(System.Collections.Generic.IEnumerable<IdParser.Core.ParseError> errors)
+        {
+            ArgumentNullException.ThrowIfNull(errors);
+            foreach (IdParser.Core.ParseError failure in errors)
+            {
+                if (failure is not null)
+                {
+                    return new FieldParsers.ParseStatus { Succeeded = false, Error = failure };
+                }
+            }
+            return new FieldParsers.ParseStatus { Succeeded = true, Error = null };
         }
         public override string ToString()
         {
@@ -160,8 +206,8 @@
         private readonly IdParser.Core.Field<T> fieldValue;
         private readonly IdParser.Core.ParseError parseError;
         /// <summary>
-        /// All four helpers use this constructor, passing null as the error when the field has
-        /// none.
+        /// All four helpers reach this constructor through CompleteResult, which passes null as
+        /// the error when the field has none.
         /// </summary>
         public FieldResult(IdParser.Core.Field<T> field, IdParser.Core.ParseError error)
         {
